The change-tool screen ignores a property-change notification with an empty name and fails on one with a null name. Both are the standard way to say "all properties changed", so the screen cannot be refreshed in one go. It should then refresh every control it mirrors.

Today HandlePropertyChanged compares e.PropertyName against "InfoText", "Title" and "TeachingImage" with Equals, in an if / else-if chain. This has two effects. A notification with a null name throws a NullReferenceException on the first Equals call. One with an empty string matches no branch, so nothing is updated. The INotifyPropertyChanged convention treats both as "everything changed". A model that uses it to resynchronise its view, for example after several values are set at once, leaves this screen stale or breaks it.

I want a single flag, computed with string.IsNullOrEmpty, that is true for that convention. Each branch's condition is then ORed with it. The chain has to become independent if statements so that a refresh-all runs every branch. For a specific name nothing changes in practice: the three names are distinct, so at most one branch still matches and it does exactly what it did before. I prefer this to special-casing null before the chain and calling three helpers. It keeps the mapping from name to control in one place and adds no members. The TeachingImage branch stays as it is. It still has no image to show, so a refresh-all leaves the picture box untouched there.

The edge cases are simple. A null name no longer reaches Equals, because the flag short-circuits the OR. An unknown non-empty name is still ignored. If the screen model is not a ChangeToolScreenModel, ChangeToolScreen is null, and reading InstructionText throws, as it already does for a specific "InfoText" notification. The comment above the chain has to mention the new meaning of an empty name. A test should raise PropertyChanged with string.Empty and with null, and check that the info label and the titled label both take the model's values. It should also check that a "Title" notification still leaves the info label alone.

For example, with e.PropertyName = "" the present code updates nothing, and with the new code the info label gets InstructionText while the titled label gets Title and TitleDescription. With e.PropertyName = null the present code throws, and the new code does the same full refresh. With "Title" both versions set only the title and description.

@@ -70,18 +70,23 @@
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Names match exactly and case-sensitively, and unknown names are ignored; an
-            // "InfoText" notification reads the model's InstructionText.
-            if (e.PropertyName.Equals("InfoText"))
+            // "InfoText" notification reads the model's InstructionText. A null or empty name
+            // follows the PropertyChanged convention for "all properties changed" and runs
+            // every branch below.
+            bool refreshAll = string.IsNullOrEmpty(e.PropertyName);
+            if (refreshAll || e.PropertyName.Equals("InfoText"))
             {
                 this.infoTextLabel.Text = this.ChangeToolScreen.InstructionText;                
             }
-            else if (e.PropertyName.Equals("Title"))
+
+            if (refreshAll || e.PropertyName.Equals("Title"))
             {
                 // One "Title" notification refreshes both the heading and its description.
                 this.titledLabel.Title = this.ChangeToolScreen.Title;
                 this.titledLabel.Text = this.ChangeToolScreen.TitleDescription;
             }
-            else if (e.PropertyName.Equals("TeachingImage"))
+
+            if (refreshAll || e.PropertyName.Equals("TeachingImage"))
             {
                 Image image = null;
                 if (image != null)
